Assigning a flipped orientation mode to the preprocessing settings only shows a warning and leaves the old orientation in force, so calling code cannot tell beforehand that its choice will be refused. Let callers check a mode first, without changing what assignment does.

The `OrientationMode` setter compares the incoming value with `FLIPPED`, `RIGHT_FLIPPED`, `DOWN_FLIPPED` and `LEFT_FLIPPED`. On a match it shows a warning with `INVALID_VALUE` and keeps the stored orientation, with no exception. The rule exists only as a condition inside the setter, so code that fills a list of choices or loads a saved preference has to copy those four names or assign and read back, which triggers the warning it wanted to avoid.

I want the rule to be a public question on the settings class, with the setter asking the same question. Throwing from the setter would also make the refusal noticeable, but it would break callers who live with the warning today. A second copy of the list beside the setter would be free to drift from it. The answer depends only on the mode and not on any native settings, so `IsOrientationModeObsolete` can be static: a caller needs no recognition object to use it, and it makes no native call. The recognition object hands these settings out through its `Preprocessing` property, and assignments made that way keep compiling and behaving as they do.

The name needs some care. Something like "supported" would promise that every other mode is accepted, and this class cannot know that, because the native layer may still reject a value. "Obsolete" claims only what the condition establishes, and it matches the warning resource, `Obsolete_PrepOrientationFlipped`. An undefined enum value therefore gives false, just as it passes the present condition.

Take `LEFT_FLIPPED`: today the only way to learn its fate is to assign it and get the warning. With the check, the caller gets true and no warning, while assigning it anyway still warns and changes nothing. A mode outside the four gives false and goes past the refusal as before. A test should pin true for each of the four modes, false for the rest, and an unchanged orientation after a flipped mode is assigned.

@@ -118,6 +118,20 @@
         }
 
         /// <summary>
+        /// Tells whether an orientation mode is obsolete. The <see cref = "OrientationMode" qualify="false" /> setter
+        /// refuses such a mode with a warning and keeps the current orientation.
+        /// </summary>
+        /// <param name="mode">The orientation mode to check.</param>
+        /// <returns>True for the four flipped modes, false for any other value.</returns>
+        public static bool IsOrientationModeObsolete(ImGearRecOrientationMode mode)
+        {
+            return (mode == ImGearRecOrientationMode.FLIPPED) ||
+                   (mode == ImGearRecOrientationMode.RIGHT_FLIPPED) ||
+                   (mode == ImGearRecOrientationMode.DOWN_FLIPPED) ||
+                   (mode == ImGearRecOrientationMode.LEFT_FLIPPED);
+        }
+
+        /// <summary>
         /// Defines whether and how to change the orientation of the image. Affects one of the resulting image, zones
         /// and tables. Remember about changing the orientation of zones and tables contained in it.
         /// </summary>
@@ -140,10 +154,7 @@
             {
                 // The four flipped modes are refused here with a warning and no exception, and the
                 // stored orientation is left unchanged.
-                if ((value == ImGearRecOrientationMode.FLIPPED) ||
-                   (value == ImGearRecOrientationMode.RIGHT_FLIPPED) ||
-                   (value == ImGearRecOrientationMode.DOWN_FLIPPED) ||
-                   (value == ImGearRecOrientationMode.LEFT_FLIPPED))
+                if (IsOrientationModeObsolete(value))
                 {
                     ImGearWarning.Show(ImGearErrorCodes.INVALID_VALUE, (Strings.Resource.GetObject("Obsolete_PrepOrientationFlipped") as string));
                     // Returning after the warning means the native setter is never called with a
